The localized prices shown in the shop are assigned by position: the first product the store returns becomes the Remove Ads price, the second the Unlock MG price, and so on. Nothing ties that order to the product IDs. If the store returns products in another order, or leaves one out, every later price lands on the wrong product, and the UI's price list shifts with it. A product with no localized price also wipes a price the field already held. Each price should come from its own product. A missing price should keep the old value and its slot in the list.

Today getLocalPrizes walks m_StoreController.products.all with a counter. It clears Game.instance.localPrices, appends every product's localizedPriceString to it, and uses the counter to pick a field: index 0 goes to priceRemoveAds, 1 to priceMgUnlock, 2 to priceHack, 3 to priceFullBundle and 4 to priceMoreCoins. The doc comment already admits the mapping is "only by position in products.all, not by product ID", and MonatizationUI reads localPrices by the same index. So both the named fields and the list depend on the order of a collection whose order this class never controls.

The order probably follows registration in InitializePurchasing in the common case: Remove Ads, Unlock MG, Select MG, Full Game, More Coins. Nothing in the code guarantees it, though, and the callbacks only give back whatever the store built. The more concrete weak spot is a product the store does not return at all, for example one not yet set up in the store console. Every product after the gap moves up one slot. The Full Game price then shows on the Hack button, and so on down the list.

A second gap is a product that comes back with an empty localizedPriceString. The loop copies that value into the field and into the list without checking it. So a sensible value, such as one set earlier or by an earlier call, is overwritten with nothing.

Here is a concrete case. Suppose products.all yields the Unlock MG product first, then Remove Ads, then the other three in registration order. Under the present lines priceRemoveAds receives the Unlock MG price and priceMgUnlock receives the Remove Ads price, and localPrices[0] is the Unlock MG price. Under the new lines the lookup is by ID, so priceRemoveAds gets the Remove Ads price whatever the iteration order, and localPrices[0] is always the Remove Ads price.

A second case is the same list with the Select MG product missing. Today priceHack takes the Full Game price, priceFullBundle takes the More Coins price, priceMoreCoins stays unassigned, and localPrices has four entries. With the new lines priceHack keeps whatever it held before, the other four fields get their own prices, and localPrices still has five entries with the Hack slot at index 2.

The fix is to stop iterating and instead ask the controller for each product by ID. The file already does exactly that in BuyProductID through m_StoreController.products.WithID. I use the _Android constants, because those are the IDs InitializePurchasing registers and the Buy methods pass. The general IDs are overwritten with the same strings anyway, but the _Android ones never change, so the lookup does not depend on InitializePurchasing having run first in this process.

A small private helper takes the product ID and the field's current value. It returns the store's price, or the current value when the product is null, its metadata is null, or the price string is null or empty. It keeps the existing title, description and price debug lines for the products it finds, and it logs which ID was missing when it falls back. Keeping the fallback inside the helper means getLocalPrizes reads as five plain assignments followed by the list rebuild.

I considered keeping the loop and switching on product.definition.id instead of the counter. That fixes the ordering of the fields, but it keeps localPrices in iteration order, which is the second half of the problem. It also leaves no natural place to keep a slot for a product that never shows up. Looking up five known IDs and then appending the five fields in a fixed order gives the list a stable shape: Remove Ads, Unlock MG, Hack, Full Bundle, More Coins, always five entries.

This is a change a caller can notice. localPrices is now always five long in that fixed order, and a slot can hold the previous field value, which is null if the field was never set, instead of disappearing. The old doc comment also said any further product would land only in localPrices. InitializePurchasing registers exactly these five products, so in practice that case does not arise. The new list simply no longer carries anything beyond the five.

Because getLocalPrizes is public and now calls into the controller through the helper, I add an IsInitialized check at the top. Without it, an early call would fail on the null controller inside the helper before it ever reached the Clear. With the check it logs and returns, leaving the fields and the list as they were. OnInitialized still assigns both statics before calling getLocalPrizes, so the normal path is unaffected. I adjust the comment there to say that the method fills nothing while the controller is unset. I also add a short note on the public price fields explaining that each comes from its own product and keeps its previous value when the store has no price.

Purchase handling, the Buy methods and the restore calls are untouched. This is purely about which string ends up in which display field and which list slot. The Clear before the rebuild stays, so repeated calls still produce one set of five entries rather than appending.

A test should pin down three things. First, with a fake controller whose products.all returns the five products in a shuffled order, each field gets its own product's price and localPrices matches the fixed order. Second, with one product absent or carrying an empty price string, that field keeps a preset value, the other four are correct, and localPrices still has five entries with the preset value in the right slot. Third, calling getLocalPrizes before initialization leaves a pre-filled localPrices untouched instead of throwing.

@@ -40,6 +40,10 @@
     private static IStoreController m_StoreController;          // The Unity Purchasing system.
     private static IExtensionProvider m_StoreExtensionProvider; // The store-specific Purchasing subsystems.
     private bool canMakePayments = false;
+    /// <summary>
+    /// Localized prices filled by getLocalPrizes, each from the product with the matching ID. A
+    /// field keeps its previous value when the store returns no price for that product.
+    /// </summary>
     public string priceRemoveAds;
     public string priceMgUnlock;
     public string priceHack;
@@ -126,47 +130,62 @@
         return canMakePayments;
     }
     /// <summary>
-    /// Requires m_StoreController; it is called from OnInitialized after that assignment. Prices
-    /// map to fields only by position in products.all, not by product ID: the first goes to
-    /// priceRemoveAds, the second to priceMgUnlock, on through the fifth to priceMoreCoins. Any
-    /// further product only lands in localPrices, which MonatizationUI reads by the same index.
+    /// Requires m_StoreController; it is called from OnInitialized after that assignment, and it
+    /// returns without touching anything while the store is not initialized. Each price is looked
+    /// up by product ID, so the order of products.all does not matter. localPrices is rebuilt in
+    /// the fixed order Remove Ads, Unlock MG, Hack, Full Bundle, More Coins, which is the index
+    /// MonatizationUI reads. A product the store did not return, or one without a localized price,
+    /// keeps the field's previous value, and that value still fills its slot in localPrices so
+    /// the later indices do not shift.
     /// </summary>
     public void getLocalPrizes()
     {
-        int i = 0;
+        if (!IsInitialized())
+        {
+            Debug.Log("getLocalPrizes FAIL. Not initialized.");
+            return;
+        }
+
+        priceRemoveAds = GetLocalPrice(ID_REMOVE_ADS_Android, priceRemoveAds);
+        priceMgUnlock = GetLocalPrice(ID_UNLOCK_MG_Android, priceMgUnlock);
+        priceHack = GetLocalPrice(ID_SELECT_MG_Android, priceHack);
+        priceFullBundle = GetLocalPrice(ID_FULL_GAME_Android, priceFullBundle);
+        priceMoreCoins = GetLocalPrice(ID_MORE_COINS_Android, priceMoreCoins);
+
         // Cleared first so a repeated call rebuilds the list instead of appending duplicates.
         Game.instance.localPrices.Clear();
-        foreach (Product product in m_StoreController.products.all)
-        {
-            Debug.Log("IAP Title" + ":" + product.metadata.localizedTitle);
-            Debug.Log("IAP Description" + product.metadata.localizedDescription);
-            Debug.Log("IAP Price" + ":" + product.metadata.localizedPriceString);
-            Game.instance.localPrices.Add(product.metadata.localizedPriceString);
-     if (i == 0)
-            {
-                priceRemoveAds = product.metadata.localizedPriceString;
-            }
-            else if (i == 1)
-            {
-                priceMgUnlock = product.metadata.localizedPriceString;
-            }
-            else if (i == 2)
-            {
-                priceHack = product.metadata.localizedPriceString;
-            }
-            else if (i == 3)
-            {
-                priceFullBundle = product.metadata.localizedPriceString;
-            }
-            else if (i == 4)
-            {
-                Debug.Log("== geting local from store.");
-                priceMoreCoins = product.metadata.localizedPriceString;
-            }
-            i++;
-        }
+        Game.instance.localPrices.Add(priceRemoveAds);
+        Game.instance.localPrices.Add(priceMgUnlock);
+        Game.instance.localPrices.Add(priceHack);
+        Game.instance.localPrices.Add(priceFullBundle);
+        Game.instance.localPrices.Add(priceMoreCoins);
         
     }
+    /// <summary>
+    /// Returns the localized price of the product registered under productId, or previousPrice
+    /// when the store did not return that product or gave it no localized price.
+    /// </summary>
+    private string GetLocalPrice(string productId, string previousPrice)
+    {
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            Debug.Log("IAP Price missing: product '" + productId + "' not returned by the store. Keeping previous price.");
+            return previousPrice;
+        }
+
+        Debug.Log("IAP Title" + ":" + product.metadata.localizedTitle);
+        Debug.Log("IAP Description" + product.metadata.localizedDescription);
+        Debug.Log("IAP Price" + ":" + product.metadata.localizedPriceString);
+        if (String.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            Debug.Log("IAP Price missing: product '" + productId + "' has no localized price. Keeping previous price.");
+            return previousPrice;
+        }
+
+        return product.metadata.localizedPriceString;
+    }
+
     private void BuyProductID(string productId)
     {
         // Buy the product using its general identifier. Expect a response either 
@@ -225,7 +244,7 @@
     {
         Debug.Log("OnInitialized: PASS");
         // Assigning both makes IsInitialized true. This must come before getLocalPrizes, which
-        // reads m_StoreController.
+        // reads m_StoreController and fills no price while it is unset.
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
 
